The eight property setters of ArrowCap each repeat the same five lines by hand: compare the field to the new value, return if equal, store it, then call OnChanged. Only the Width setter explains why the early return matters, and a ninth property would have to copy the pattern again, where a mistyped field name or a missing OnChanged call is easy to miss. The setters should read as one line each, with the "no change, no redraw" rule written and documented in one place. What every setter does for callers, including how float values are compared, must stay exactly as it is.

Every public property on ArrowCap has a short getter and a setter of the same shape. The setter compares the backing field with the incoming value using ==, returns at once if they match, and otherwise assigns the field and calls OnChanged. Width, Height, MiddleInset and WidthScale do this for floats, Filled for a bool, and StartCap, EndCap and StrokeJoin for the LineCap and LineJoin enums. That makes eight copies of one idiom, each taking six lines or more where the getter next to it takes one.

The only explanation of the idiom sits inside the Width setter. It says that assigning the current value returns before OnChanged, so the owning PenStyle is not told to redraw, and that "the other setters follow the same rule". So the rule is documented in one setter and only asserted for the rest. That is the awkward part. A reader has to check seven near-identical blocks by eye to confirm that each one compares and assigns the same field and really calls OnChanged. When a property is added, the natural move is to copy a block and rename its field, and a missed rename, such as comparing height but assigning width, would compile and quietly break change notification.

The clearer idiom is to move the compare, store and notify steps into a private helper that takes the backing field by ref. Each setter then becomes set { SetField(ref width, value); }, one line that mirrors the one-line getter above it. The helper's summary is the natural home for the comment that now sits in Width, so the rule is stated once, next to the code that enforces it.

The interesting decision is how the helper compares values. The obvious generic version uses EqualityComparer<T>.Default.Equals, which is correct for bool and for enums, where it agrees with ==. For float it does not quite agree. float.Equals treats NaN as equal to NaN, while NaN == NaN is false. Today, if width already holds NaN and NaN is assigned again, the comparison fails, the field is stored again and OnChanged runs. A purely generic helper would return early in that case and raise nothing. That is a visible change for anyone listening for changes, and the task asks for none.

So I add two overloads. One takes ref float and compares with == exactly as the present setters do. The other is generic, constrained to struct, uses EqualityComparer<T>.Default, and serves the bool and enum properties. C# overload resolution prefers the non-generic overload when both match equally well, so SetField(ref width, value) with a float field binds to the float version. A ref argument must match the parameter type exactly, so SetField(ref filled, value) cannot bind to the float overload and goes to the generic one with T inferred as bool. The same happens with LineCap and LineJoin. Keeping == for floats also keeps the setters consistent with Equivalent, which compares the float fields with == as well.

I also consider doing without generics and writing one overload each for float, bool, LineCap and LineJoin, each using ==. That is four near-identical bodies again, which only moves the duplication. One float overload plus one generic overload is the smallest pair that keeps float semantics exact and still removes the repetition. EqualityComparer lives in System.Collections.Generic, which the file does not import yet, so I add that using beside the existing System.Drawing.Drawing2D import, inside the namespace as the file already does.

Take a concrete case. With width at 3 and Width = 3 assigned, the present setter finds 3 == 3, returns, and calls no OnChanged. Under the new setter the float overload does the same comparison with the same result, so nothing is raised. With filled at true and Filled = false assigned, the present setter sees the values differ, stores false and calls OnChanged once. The new generic overload sees EqualityComparer<bool>.Default.Equals(true, false) return false, stores false through the ref and calls OnChanged once. The field ends in the same state and the notification count is the same.

Now the edge cases. The NaN case is covered by the float overload as described. Negative zero behaves as it does now: 0f == -0f is true, so assigning -0f over 0f raises nothing, and since the same operator is used, nothing moves there. For the enums, an out-of-range value cast to LineCap compares by its underlying integer under both == and the default comparer, so that stays the same too.

The ordering inside each setter matters and must be kept: the field is stored before OnChanged runs. A handler that reads the property back, which PenStyle probably does when it rebuilds the GDI+ cap through ToCustomLineCap, must see the new value. The helper assigns through the ref and then calls OnChanged, so whoever is notified reads the updated field, as today.

The constructors and Clone set fields directly and deliberately bypass the setters, so that building or copying a cap raises no change. They keep doing that. The helper is private and only the property setters call it, so the comment in the ArrowCap(float, float) constructor and the summary of Clone stay true. Equivalent and ToCustomLineCap read fields and are untouched.

On callers, the editor form sets properties such as cap.EndCap = LineCap.Flat and cap.StrokeJoin = LineJoin.Miter, often to values the cap already holds, and relies on those assignments being silent. The style tests assign cap.Width = 6 and presumably expect a change to reach the owning style. Both patterns keep their current behaviour because the comparisons are the same. No public name, signature or default changes, and the helper is private on a sealed class, so no subclass can come to depend on it.

The comment in the Width setter moves rather than disappears. Its substance, that assigning the current value skips OnChanged so the owning PenStyle is not told to redraw, goes into the helper's summary, together with the note on why floats use == and why NaN therefore always counts as a change. Left in Width it would point at a rule that now lives elsewhere, and "the other setters follow the same rule" would be describing something the code already guarantees structurally.

A test should pin the behaviour down per type rather than per line. For one float property, one bool property and one enum property, assigning the current value should raise no change and assigning a different value should raise exactly one. For a float property, assigning NaN twice in a row should raise a change both times. That last case is the one a later switch to a single generic helper would silently break, so it is worth having as an explicit check.

The result is shorter, and a reader can see at a glance which field each property writes and that every setter goes through the same notification path. The rule that governs redraws is written down once, next to the code that enforces it, instead of being restated or implied in eight places.

@@ -1,4 +1,5 @@
 namespace TorraNor.Drawing.Styles {
+    using System.Collections.Generic;
     using System.Drawing.Drawing2D;
 
     /// <summary>
@@ -43,14 +44,7 @@
         /// </summary>
         public float Width {
             get { return width; }
-            set {
-                // Assigning the current value returns before OnChanged, so the owning PenStyle is
-                // not told to redraw. The other setters follow the same rule.
-                if (width == value)
-                    return;
-                width = value;
-                OnChanged();
-            }
+            set { SetField(ref width, value); }
         }
 
         /// <summary>
@@ -58,12 +52,7 @@
         /// </summary>
         public float Height {
             get { return height; }
-            set {
-                if (height == value)
-                    return;
-                height = value;
-                OnChanged();
-            }
+            set { SetField(ref height, value); }
         }
 
         /// <summary>
@@ -71,12 +60,7 @@
         /// </summary>
         public float MiddleInset {
             get { return middleInset; }
-            set {
-                if (middleInset == value)
-                    return;
-                middleInset = value;
-                OnChanged();
-            }
+            set { SetField(ref middleInset, value); }
         }
 
         /// <summary>
@@ -84,12 +68,7 @@
         /// </summary>
         public float WidthScale {
             get { return widthScale; }
-            set {
-                if (widthScale == value)
-                    return;
-                widthScale = value;
-                OnChanged();
-            }
+            set { SetField(ref widthScale, value); }
         }
 
         /// <summary>
@@ -97,12 +76,7 @@
         /// </summary>
         public bool Filled {
             get { return filled; }
-            set {
-                if (filled == value)
-                    return;
-                filled = value;
-                OnChanged();
-            }
+            set { SetField(ref filled, value); }
         }
 
         /// <summary>
@@ -110,12 +84,7 @@
         /// </summary>
         public LineCap StartCap {
             get { return startCap; }
-            set {
-                if (startCap == value)
-                    return;
-                startCap = value;
-                OnChanged();
-            }
+            set { SetField(ref startCap, value); }
         }
 
         /// <summary>
@@ -123,12 +92,7 @@
         /// </summary>
         public LineCap EndCap {
             get { return endCap; }
-            set {
-                if (endCap == value)
-                    return;
-                endCap = value;
-                OnChanged();
-            }
+            set { SetField(ref endCap, value); }
         }
 
         /// <summary>
@@ -136,12 +100,7 @@
         /// </summary>
         public LineJoin StrokeJoin {
             get { return strokeJoin; }
-            set {
-                if (strokeJoin == value)
-                    return;
-                strokeJoin = value;
-                OnChanged();
-            }
+            set { SetField(ref strokeJoin, value); }
         }
 
         /// <summary>
@@ -185,5 +144,28 @@
             cap.StrokeJoin = strokeJoin;
             return cap;
         }
+
+        /// <summary>
+        /// Stores a new value in a float field and raises OnChanged. Assigning the current value
+        /// returns before OnChanged, so the owning PenStyle is not told to redraw. Floats are
+        /// compared with ==, as in Equivalent, so assigning NaN always counts as a change.
+        /// </summary>
+        void SetField(ref float field, float value) {
+            if (field == value)
+                return;
+            field = value;
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Stores a new value in a bool or enum field and raises OnChanged, following the same
+        /// rule as the float overload: assigning the current value raises no change.
+        /// </summary>
+        void SetField<T>(ref T field, T value) where T : struct {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnChanged();
+        }
     }
 }
